A row keeps the two ends of its period in GZKSRQ and GZJSRQ, but nothing in the class relates them. An end earlier than its start is stored without any way to ask about it, and every screen or report has to invent its own handling of open, undated or overlapping periods. The row should be able to say whether its period is reversed, whether it is usable, whether it covers a given day and whether it overlaps another row. For a set of rows, we want the overlapping ones and the number of distinct days covered up to a given day. Assigning and storing values must work exactly as today.

GZKSRQ and GZJSRQ are two independent nullable dates. The comment above GZKSRQ says so openly: neither setter checks the other value, and any end-after-start rule has to be enforced elsewhere. That leaves the class holding a pair of values that only mean something together, while offering no member that reads them together. The need comes from there, not from a faulty setter.

Take a row whose GZKSRQ is 2020-05-01 and whose GZJSRQ is 2019-05-01. Today both values are stored and the row has nothing to say about the contradiction. A caller that subtracts one from the other gets a negative span, and a caller that tests whether a day falls between them gets false for every day without learning why. With the new members, IsPeriodReversed returns true for this row, HasUsablePeriod returns false, and CoversDate returns false for any day.

The obvious alternative is to make the setters refuse a bad pair. I reject it because the two properties are assigned one after the other. When an existing row moves to a later period, the new start may well lie after the old end until the second assignment arrives, so a strict setter would reject a perfectly good update halfway through. Loading saved rows that already contain a reversed pair would probably start failing too. Asking afterwards is safe in any order, so the setters stay as they are and the comment over GZKSRQ points to the question instead.

I write the new members as methods rather than read-only properties. The columns are marked with the Entity attribute, and the base class or the data layer probably walks the public properties to find them; a public property without that attribute might surprise it, and a grid bound to these rows could sprout extra columns. Methods avoid both risks and also make clear that the answer is computed, not stored.

Null needs a settled meaning, because both dates are nullable. A null GZJSRQ reads naturally as a period that has not ended, so it counts as open. A null GZKSRQ is different: without a start there is no way to place the period, and guessing that it reaches back forever would inflate any count. So a row without a start is not usable, covers no day and overlaps nothing. It is not reversed either, which lets a caller tell a missing start from a contradictory pair.

Time of day is the next trap. The columns are DateTime values, and nothing in the setters strips the time part. If a start is stored with 09:00 and an end on the same day with 00:00, a raw comparison calls the pair reversed. All comparisons except the sort by start therefore go through Date, so a period that starts and ends on one day is a valid period of one day.

Both ends are inclusive. The consequence I want to be explicit about is the handover day: if one period ends on 2020-06-30 and the next starts on 2020-06-30, the two rows share that day and count as overlapping. One could argue for tolerating this, but then a day would belong to both rows in CoversDate and yet not be an overlap, which is inconsistent. I prefer one rule and a sentence in the comment stating it.

Overlap between two usable periods reduces to a simple fact: if they share any day, then the later of the two starts lies inside the other period. So OverlapsPeriod asks each row whether it covers the other's start. This reuses CoversDate, including its treatment of open ends, and avoids a second set of boundary comparisons that could drift from the first.

Counting days across several rows is where ad hoc code goes wrong most easily. Consider one row from 2020-01-01 to 2020-01-31 and another from 2020-01-20 to 2020-02-10, counted up to 2020-03-01. Adding the spans gives 31 plus 22, which is 53, although twelve January days are counted twice. CountCoveredDays orders the rows by start and remembers the last day already counted. It takes 31 days from the first row, moves the second row's first day to 2020-02-01, and takes 10 more, for a total of 41.

The count takes the closing day as an argument instead of reading the clock. An open period needs some end to be counted, and a report for a past date must be able to give the same answer tomorrow. The same limit applies to rows whose end lies beyond that day, so a far-future placeholder end cannot blow up the total. A period that only starts after the closing day contributes nothing, because its last counted day falls before its first.

There is one small arithmetic hazard in that loop. Moving the first day forward means adding a day to the last counted one, which would throw if that day were the maximum date. The loop skips a row whose last day is not later than the last counted one before it does the addition, so the addition only happens when a later day is known to exist. The same check covers a short period nested entirely inside a longer one.

For finding conflicts I return the rows themselves in the order given, so a screen can mark them without any translation. A pairwise comparison is quadratic, but the rows passed in are probably one person's entries and therefore few. The caller decides which rows belong together: the class does not filter on RYBH or any other column, since deciding what makes rows comparable is a business rule I cannot settle from this type. That expectation goes into the comments.

Both set operations first collect the usable rows into a fresh list. This enumerates the input once, keeps rows without a start or with a reversed pair out of the results, and means the sort for the count never reorders the caller's own collection. The generic collections namespace is the only extra import this needs. No column, ordinal or change-tracking call is involved, so what gets saved stays the same.

Tests should pin the edges more than the middle. I want the reversed example, a one-day period with times that run backwards within the day, a missing start, and an open end on both sides of its start. For sets, the 41-day example, a nested period, a start after the closing day and the shared handover day cover the rules that a later rewrite could break. One more check should assign a reversed pair and read both values back unchanged, because leaving the setters permissive is a deliberate part of this.

@@ -3,8 +3,12 @@
  * property has a backing field, a name constant and an Entity attribute. Every setter asks the
  * inherited OnPropertyChanged with the name, the old value and the new value, and only on true
  * stores the value and calls SetFieldChanged.
+ *
+ * GZKSRQ and GZJSRQ together form the period of the row. The period methods only read these two
+ * columns; they are methods and not properties, so that every public property here is a column.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -12,7 +16,8 @@
 	{
 	    /// <summary>
 	    /// Three fields are DateTime? and start as null. The two push fields start at
-	    /// DateTime.MinValue, and _newid starts at 0.
+	    /// DateTime.MinValue, and _newid starts at 0. For the period methods a null _GZJSRQ is a
+	    /// period that has not ended, while a null _GZKSRQ leaves the period unusable.
 	    /// </summary>
 	    private int _newid;
         private string _YLJGDM;
@@ -96,7 +101,8 @@
         }
         /// <summary>
         /// GZKSRQ and GZJSRQ are stored separately as nullable dates. Neither setter checks the
-        /// other value, so any end-after-start rule would have to be enforced elsewhere.
+        /// other value, so the two can be assigned in any order and a reversed pair is stored as
+        /// given. IsPeriodReversed reports such a pair afterwards.
         /// </summary>
         [Entity("GZKSRQ", 3)]
         public DateTime? GZKSRQ
@@ -111,6 +117,10 @@
                 }
             }
         }
+        /// <summary>
+        /// GZJSRQ is the last day of the period and still belongs to it. Null means that the
+        /// period is open.
+        /// </summary>
         [Entity("GZJSRQ", 4)]
         public DateTime? GZJSRQ
         {
@@ -123,6 +133,47 @@
                     SetFieldChanged(CNGZJSRQ);
                 }
             }
+        }
+        /// <summary>
+        /// True when GZJSRQ falls on an earlier day than GZKSRQ. The time of day is ignored, and
+        /// the result is false while either value is null.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return _GZKSRQ.HasValue && _GZJSRQ.HasValue
+                && _GZJSRQ.Value.Date < _GZKSRQ.Value.Date;
+        }
+        /// <summary>
+        /// True when the period has a start and is not reversed. An open end is usable.
+        /// </summary>
+        public bool HasUsablePeriod()
+        {
+            return _GZKSRQ.HasValue && !IsPeriodReversed();
+        }
+        /// <summary>
+        /// True when the given day lies in the period, first and last day included. A row without
+        /// a usable period covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (!HasUsablePeriod() || day.Date < _GZKSRQ.Value.Date)
+            {
+                return false;
+            }
+            return !_GZJSRQ.HasValue || day.Date <= _GZJSRQ.Value.Date;
+        }
+        /// <summary>
+        /// True when both rows have a usable period and share at least one day. A period starting
+        /// on the last day of another one therefore overlaps it.
+        /// </summary>
+        public bool OverlapsPeriod(TB_GZLLXXB other)
+        {
+            if (!HasUsablePeriod() || !other.HasUsablePeriod())
+            {
+                return false;
+            }
+            // Two periods share a day exactly when one of them covers the start of the other.
+            return CoversDate(other._GZKSRQ.Value) || other.CoversDate(_GZKSRQ.Value);
         }
         [Entity("GZDW", 5)]
         public string GZDW
@@ -234,5 +285,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose period overlaps that of another given row, in the order given.
+        /// The caller passes only rows that belong together; no other column is compared.
+        /// </summary>
+        public static List<TB_GZLLXXB> FindOverlappingRows(IEnumerable<TB_GZLLXXB> rows)
+        {
+            List<TB_GZLLXXB> usable = SelectUsablePeriods(rows);
+            List<TB_GZLLXXB> result = new List<TB_GZLLXXB>();
+            foreach (TB_GZLLXXB row in usable)
+            {
+                foreach (TB_GZLLXXB other in usable)
+                {
+                    if (!object.ReferenceEquals(row, other) && row.OverlapsPeriod(other))
+                    {
+                        result.Add(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Counts the distinct days covered by the given rows up to and including asOf. Days shared
+        /// by several rows count once, and rows without a usable period count nothing.
+        /// </summary>
+        public static int CountCoveredDays(IEnumerable<TB_GZLLXXB> rows, DateTime asOf)
+        {
+            List<TB_GZLLXXB> usable = SelectUsablePeriods(rows);
+            usable.Sort(delegate(TB_GZLLXXB a, TB_GZLLXXB b)
+            {
+                return a._GZKSRQ.Value.CompareTo(b._GZKSRQ.Value);
+            });
+            int total = 0;
+            DateTime? counted = null;
+            foreach (TB_GZLLXXB row in usable)
+            {
+                DateTime first = row._GZKSRQ.Value.Date;
+                DateTime last = row.GetLastDay(asOf);
+                // Skips a period starting after asOf, and one whose days are all counted already.
+                if (last < first || (counted.HasValue && last <= counted.Value))
+                {
+                    continue;
+                }
+                if (counted.HasValue && first <= counted.Value)
+                {
+                    first = counted.Value.AddDays(1);
+                }
+                total += (last - first).Days + 1;
+                counted = last;
+            }
+            return total;
+        }
+        // The last day of the period, or asOf when the period is open or ends later than that.
+        private DateTime GetLastDay(DateTime asOf)
+        {
+            if (!_GZJSRQ.HasValue || _GZJSRQ.Value.Date > asOf.Date)
+            {
+                return asOf.Date;
+            }
+            return _GZJSRQ.Value.Date;
+        }
+        // Always a new list, so that sorting it leaves the collection of the caller alone.
+        private static List<TB_GZLLXXB> SelectUsablePeriods(IEnumerable<TB_GZLLXXB> rows)
+        {
+            List<TB_GZLLXXB> usable = new List<TB_GZLLXXB>();
+            foreach (TB_GZLLXXB row in rows)
+            {
+                if (row.HasUsablePeriod())
+                {
+                    usable.Add(row);
+                }
+            }
+            return usable;
+        }
 	}
 }
